The level-pack panel turns raw pack keys in its titles into readable text, but only for five keys whose wording is fixed in the code. A pack with any other key shows that raw key to the player, and changing a title means changing the script. Let designers set the key and display text pairs on the panel in the Inspector, including extra ones. Panels nobody has configured must keep today's five texts. An entry missing its key or its text should be ignored, and if a key is listed twice, the first complete entry should count.

The title replacement exists twice, once in Start and once in Update, and both copies have the same shape: five consecutive comparisons of the Text on an object named "Title" against a literal key, each followed by an assignment of a literal Chinese string. The set of packs that can have a readable title is therefore decided by the script. Nothing in those comparisons reads a setting, so the wording is out of reach for anyone who works in the editor and not in the code.

Two inputs show the limit. A title holding IDS_LEVEL_PACK_EXPERT fails the first four comparisons, passes the fifth and becomes 专家. A title holding a sixth key, say IDS_LEVEL_PACK_MASTER, fails all five and keeps that text, so the player reads the raw key. To support it today I have to write the same new comparison in both methods, and if I forget one of them, the title is either replaced a little later than expected or not replaced again after being reset.

What I want is a list of pairs, key and display text, that the component serializes. The panel already takes its gift object through a private field marked SerializeField, so a further field of that kind fits how the class is configured. Unity can serialize an array of a small class marked Serializable, and the Inspector then shows each pair as an element with two text boxes. I nest that class privately, because nothing outside the panel has a reason to use it.

The defaults matter most for compatibility. I give titleTexts an initializer holding the same five pairs in the same order. When Unity loads a component whose saved data has no value for a field, it keeps what the initializer produced, so existing prefabs and scenes start with the present five texts without anyone opening them. With that list, IDS_LEVEL_PACK_EXPERT still ends as 专家 and IDS_LEVEL_PACK_MASTER still stays as it is. Once a designer adds a sixth element with that key and the text 大师, the same title becomes 大师.

There is a consequence to accept. As soon as a prefab or scene containing the panel is saved again, the list is written into it, and from then on the saved values win over the initializer. Changing a default in the script later will not reach such a panel. That is ordinary Unity behaviour and also the point of the feature, but it surprises people often enough that I put a short comment on the field.

I consider two other routes. A static dictionary would remove the duplication, yet it would leave the wording in the code, which is the actual complaint. Passing texts in from outside would mean new public members and a caller to use them. LevelPackMediator is bound to this view as its mediator and could be that caller, but it would then have to change as well, for something that is purely presentation. A serialized list on the view needs no cooperation from anyone.

Both methods should go through one helper, ReplaceTitleKey, which takes the Text and walks the list. Sharing it is necessary here and not just tidy: two separate walks could drift apart just as two separate chains can. Start keeps its log of the title text before the replacement, so it still prints the raw key, and Update keeps calling the replacement for every "Title" object on each frame. A title set back to a listed key is therefore still corrected on the next pass, and a list altered in the Inspector during play takes effect for titles that still hold a key.

Editable data can be half finished, which literals never are. If somebody adds an element and has not filled in the key yet, a plain comparison could match a title that is itself empty and write text into it. If the key is there but the text is not, the title would go blank, which is worse than showing the key because it hides the mistake. So the helper skips an entry when either part is empty. A title that matches nothing is left untouched, as it is today.

Duplicate keys also become possible. The present chain reads the text again at every comparison, so in principle one replacement could feed a later one, though none of the five display texts equals a key. The helper reads the title once, applies the first complete match and returns. For the five known keys the result is the same, and for a duplicated key the rule is easy to state: the earlier entry wins. The comparison remains exact and case-sensitive, so a key typed with a stray space simply does not match.

One odd configuration remains, where a display text is itself a listed key. Each call makes a single replacement, so Update would carry the title one step further on every frame, and two entries pointing at each other would flip forever. I do not guard against that. It takes a deliberately circular list to get there, and the result is visible immediately on the panel.

The cost per frame does not get worse in any way I care about. Today an unmatched title in Update looks up its Text component five times, once per comparison. With the helper it is looked up once and its text is compared against the array, and walking an array with foreach allocates nothing. The text is assigned only on a match, so titles already replaced are not touched again. The log call that Update makes for each object is a separate matter and stays as it is.

A test should pin down the defaults first: a fresh component with a child "Title" holding each of the five keys must end with the five current texts, and an unlisted key must survive. After that it should cover an added sixth pair, an entry lacking its key beside an empty title, an entry lacking its text, and a key listed twice with different texts. Finally it should reset a title to its key after Start and check that the next Update replaces it. The comments that speak of fixed text and of these keys also need to describe the list.

@@ -3,7 +3,7 @@
  * one per frame. Show and Hide share the sequence field, so each of them ends the other's running
  * animation. They also share endY: Show records it, and Hide moves back relative to it, so Hide
  * depends on an earlier Show. In Start, and again on every Update, children named "Title" that
- * still hold known pack keys get fixed display text.
+ * still hold a key from the titleTexts list get the display text set beside that key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,24 @@
         [SerializeField] private Transform levelButtonsContainer;
         [SerializeField] private ScrollRect scrollRect;
         [SerializeField] private GameObject gift;
+        // These defaults apply until a prefab or scene saves its own list. If a key is listed
+        // twice, the first complete entry counts.
+        [SerializeField] private TitleText[] titleTexts = {
+            new TitleText { key = "IDS_LEVEL_PACK_WELCOME", displayText = "欢迎" },
+            new TitleText { key = "IDS_LEVEL_PACK_BEGINNER", displayText = "初学者" },
+            new TitleText { key = "IDS_LEVEL_PACK_INTERMEDIATE", displayText = "中级" },
+            new TitleText { key = "IDS_LEVEL_PACK_ADVANCED", displayText = "高级" },
+            new TitleText { key = "IDS_LEVEL_PACK_EXPERT", displayText = "专家" }
+        };
+
+        /// <summary>
+        /// One title replacement: a title that holds exactly the key gets the display text.
+        /// </summary>
+        [System.Serializable]
+        private class TitleText {
+            public string key;
+            public string displayText;
+        }
 
         private bool isShown = true;
         private bool isPackCompleted;
@@ -170,6 +188,24 @@
         }
 
         /// <summary>
+        /// Gives a title that holds a listed key its display text. Entries missing either part are
+        /// skipped, and a title that holds no listed key is left as it is.
+        /// </summary>
+        private void ReplaceTitleKey(Text title) {
+            var current = title.text;
+            foreach (var entry in titleTexts) {
+                if (string.IsNullOrEmpty(entry.key) || string.IsNullOrEmpty(entry.displayText)) {
+                    continue;
+                }
+
+                if (entry.key == current) {
+                    title.text = entry.displayText;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks this object and all its descendants, logging each name. "Title" objects get the
         /// same key replacement that Update repeats, and the text of "Text"/"text" objects is
         /// logged.
@@ -184,25 +220,7 @@
             if(kids[i].name == "Title"){
                 Debug.Log(kids[i].GetComponent<Text>().text);
 
-                if(kids[i].GetComponent<Text>().text == "IDS_LEVEL_PACK_WELCOME"){
-                    kids[i].GetComponent<Text>().text = "欢迎";
-                }
-
-                if(kids[i].GetComponent<Text>().text == "IDS_LEVEL_PACK_BEGINNER"){
-                    kids[i].GetComponent<Text>().text = "初学者";
-                }
-                
-                if(kids[i].GetComponent<Text>().text == "IDS_LEVEL_PACK_INTERMEDIATE"){
-                    kids[i].GetComponent<Text>().text = "中级";
-                }
-
-                if(kids[i].GetComponent<Text>().text == "IDS_LEVEL_PACK_ADVANCED"){
-                    kids[i].GetComponent<Text>().text = "高级";
-                }
-
-                if(kids[i].GetComponent<Text>().text == "IDS_LEVEL_PACK_EXPERT"){
-                    kids[i].GetComponent<Text>().text = "专家";
-                }
+                ReplaceTitleKey(kids[i].GetComponent<Text>());
             }
 
             if(kids[i].name =="Text"){
@@ -217,7 +235,7 @@
         }
 
     /// <summary>
-    /// Runs the title key replacement every frame, so a title set back to one of these keys is
+    /// Runs the title key replacement every frame, so a title set back to a listed key is
     /// replaced again.
     /// </summary>
     protected void Update(){
@@ -227,26 +245,7 @@
             Debug.Log("等级小包窗口=" + kids[i].name +"=i="+i);
             
             if(kids[i].name == "Title"){
-
-                if(kids[i].GetComponent<Text>().text == "IDS_LEVEL_PACK_WELCOME"){
-                    kids[i].GetComponent<Text>().text = "欢迎";
-                }
-
-                if(kids[i].GetComponent<Text>().text == "IDS_LEVEL_PACK_BEGINNER"){
-                    kids[i].GetComponent<Text>().text = "初学者";
-                }
-                
-                if(kids[i].GetComponent<Text>().text == "IDS_LEVEL_PACK_INTERMEDIATE"){
-                    kids[i].GetComponent<Text>().text = "中级";
-                }
-
-                if(kids[i].GetComponent<Text>().text == "IDS_LEVEL_PACK_ADVANCED"){
-                    kids[i].GetComponent<Text>().text = "高级";
-                }
-
-                if(kids[i].GetComponent<Text>().text == "IDS_LEVEL_PACK_EXPERT"){
-                    kids[i].GetComponent<Text>().text = "专家";
-                }
+                ReplaceTitleKey(kids[i].GetComponent<Text>());
             }
                 } 
         }
